The 8.X say activity schema always rewrites the Bookmark value during mapping, and callers cannot turn that off. If a workflow's bookmark reference is already in the form 8.X needs, it should be possible to build the schema so that Bookmark comes through unchanged, like the other properties. Code that builds the schema the way it does today must get the same mapping as now.

The constructor of `SayActivitySchema8000` takes no arguments and registers one fixed set of mappings. `ID`, `SystemName`, `DisplayName`, `MediaRecord` and `Timeout` are mapped onto themselves with `Transformations.PassThroughValue`. `Bookmark` is mapped onto itself with `Constants8X.Transformations.BookmarkReferenceTransform`. That choice is hard-coded, so a caller that already holds a converted reference, or wants to keep the source reference for its own later step, has no way to ask for it. The registration happens during construction, so the choice has to be made there too.

I want the choice to be a boolean constructor argument, `preserveBookmarkReference`, with the parameterless constructor kept and chained to it with `false`. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor. Schema types like this one are probably also created by reflection or through a `new()` constraint, and both need that constructor. Accepting a transformation as the argument would be more general, but it would let callers attach any conversion to a schema that only needs two. Trying to detect an already converted value would mean guessing at the reference format inside the schema, which belongs to the transform.

Inside the constructor, an `if` selects between two complete `Update` calls for `Bookmark`. I prefer that to registering the rewriting transform and then overriding it with a second `Update`, because I would have to check how `Update` treats a repeated mapping for the same property. With the branch, exactly one `Bookmark` mapping is registered either way, and it keeps its place between `DisplayName` and `MediaRecord`. It also avoids a conditional expression over the two transformations, which may not compile if they are method groups.

Take a say activity whose `Bookmark` is `greeting`. Under the present lines, `new SayActivitySchema8000()` sends `greeting` to `BookmarkReferenceTransform`, and there is no other construction to choose. Under the new lines that same expression chains to `this(false)`, reaches the `else` branch and registers the same transform. `new SayActivitySchema8000(true)` registers `PassThroughValue` instead, so `greeting` should come out as `greeting`. A `Timeout` of `30` goes through `PassThroughValue` in both cases, since the flag touches only `Bookmark`.

Two comments need care. The header speaks of "the constructor", and the comment above the `Bookmark` mapping says that only `Bookmark` is rewritten, which becomes conditional. Tests should pin down that the parameterless form and `false` give the same `Bookmark` result, that `true` leaves the value untouched, and that the other properties do not differ between the two. It still has to be checked whether any code that discovers schemas picks a constructor by position instead of asking for the parameterless one, because there are now two public constructors.

@@ -2,8 +2,9 @@
  * Defines the 8.X say activity as a subclass of the 7.X schema, reusing its static fields and
  * ChildrenToProcess. Its attributes keep the element name and assembly and move the clr-namespace
  * to a different root. They also rename prwais and prwab to mrwais and mrwab and add sap2010,
- * matching the 8.X no-reply email schema. The constructor runs after the 7.X one, adds this type,
- * then maps all twelve inherited properties onto themselves.
+ * matching the 8.X no-reply email schema. Construction runs the 7.X constructor first, adds this
+ * type, then maps all twelve inherited properties onto themselves. The Bookmark value is rewritten
+ * by default; a constructor argument passes it through unchanged instead.
  */
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -20,17 +21,33 @@
     public class SayActivitySchema8000
         : SayActivitySchema7000
     {
+        // Default mapping: the bookmark reference is rewritten for 8.X.
         public SayActivitySchema8000()
+            : this(false)
+        {
+        }
+
+        // With preserveBookmarkReference set, Bookmark keeps its source value, for workflows whose
+        // bookmark references are already in the form that 8.X needs. Every other property is
+        // mapped the same way in both cases.
+        public SayActivitySchema8000(bool preserveBookmarkReference)
         {
             // Add comes before the Update calls, in the same order as in the other 8.X schemas.
             this.Add<SayActivitySchema8000>();
             this.Update<SayActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
             this.Update<SayActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
             this.Update<SayActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
-            // Only Bookmark is rewritten, through
-            // Constants8X.Transformations.BookmarkReferenceTransform; the rest use
+            // Only Bookmark can be rewritten, through
+            // Constants8X.Transformations.BookmarkReferenceTransform; the rest always use
             // PassThroughValue.
-            this.Update<SayActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            if (preserveBookmarkReference)
+            {
+                this.Update<SayActivitySchema8000>(Bookmark, Bookmark, Transformations.PassThroughValue);
+            }
+            else
+            {
+                this.Update<SayActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            }
             this.Update<SayActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
             this.Update<SayActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
             // Message, the one field the no-reply email schema lacks, is passed through like the
